The end-of-level score reveal cannot be hurried. Every mark waits 0.7 seconds before it splashes, so a level with five marks keeps the player watching for three and a half seconds. Clicks, key presses and touches are ignored during that time, and this repeats on every replay. The player should be able to skip the reveal with a click, any key or a touch. When they do, every mark still waiting should appear at once with a single splash. The final state must be the same as when the reveal plays out. Without input, the reveal must behave exactly as it does today.

Today `countFinalScore` asks the `CheeseManager` how many cheeses were collected and caps that number at `scoreMaxtoDo`, the size of the row. It then loops from zero up to that count. Each pass yields `new WaitForSeconds(0.7f)`, calls `CountMe()` on the mark at that index and plays the splash clip once. The coroutine has no exit except reaching the count, and nothing in it looks at input. The pause screen starts it with `StartCoroutine( scoreManager.countFinalScore() )`, so the player is probably looking at that screen and waiting for it to finish. The cost grows linearly: three marks take 2.1 seconds and five take 3.5 seconds, every time.

The cause is that the wait is handed to `WaitForSeconds`. That object is opaque: once the coroutine yields it, nothing can run until the time has passed. To react to the player in the middle of a wait, the coroutine has to own the wait itself. It can yield `null` each frame, add up `Time.deltaTime`, and check for input on every frame it resumes. Scaled delta time matches the scaled time that `WaitForSeconds` uses, so the pacing without input stays the same. The reveal still happens on the first frame where the accumulated time reaches the delay, just as it does now.

I also considered stopping the coroutine from outside and then revealing the rest. That does not fit well. The coroutine is started by the pause script, so it runs on that object, and `ScoreManager` holds no handle that could stop it. Another option was to start a nested coroutine per wait with `yield return StartCoroutine(...)`. That would run the wait on `ScoreManager` while the outer coroutine runs elsewhere, which splits one reveal across two objects for no gain. An inline polling loop keeps everything inside the single coroutine the caller already starts, and the public signature does not change.

On a skip, the marks still waiting should all appear at once with one splash. A splash per mark in the same frame would stack copies of the same clip on top of each other. The state after a skip must equal the state after a full reveal: every index below the capped `cheeseScore` gets `CountMe()`, and nothing at or past it does. To make that easy to guarantee, the two lines that fetch a mark from `listInks` and call `CountMe()` move into a small helper. The normal path and the flush path then share exactly the same reveal.

Input detection goes in its own method, which returns true on the frame of a fresh press. `Input.anyKeyDown` already covers keyboard keys and mouse buttons. Touches are not part of it, so I also walk `Input.touchCount` and look for a touch in `TouchPhase.Began`. Only fresh presses count. A key held down from play, or a finger resting on the screen, does not skip on its own. The check runs only after `yield return null`, never in the same frame the coroutine starts. That way a press that opened the pause screen, if one did, cannot also skip the reveal.

The 0.7 literal becomes a field, `delayBetweenInks`, next to `deltaXpositionInk`. The inner wait loop needs the value as its bound, and the file already keeps layout numbers as fields. The comment above the loop currently says each mark waits 0.7 seconds before it splashes. It has to change to name the field and describe the skip, because otherwise it turns false. The header comment also says the coroutine marks as many as the `CheeseManager` reports. That stays true, but it should mention that a player's press can cut the pacing short.

Edge cases. When `cheeseScore` is zero, neither loop runs and no splash plays, as today. If a press lands on the same frame the accumulated time reaches the delay, the skip wins: the outer loop breaks before revealing that index, and the flush reveals it along with the rest. Nothing is lost. If no press ever comes, `j` ends equal to `cheeseScore`, the flush condition is false, and no extra splash plays. The skip flag is a local variable of the coroutine, so starting it again begins with no skip pending. `audio.PlayOneShot` is used just as before, so the coroutine's dependence on the object's audio source does not change.

Worked example: suppose `howManyCheeses()` returns 7 and `scoreMaxtoDo` is 5, so the count is capped at 5. Without input, the current code and the new code both reveal marks 0 through 4 at about 0.7, 1.4, 2.1, 2.8 and 3.5 seconds, with five splashes. Now suppose the player clicks at 1.0 seconds. The current code ignores the click and still finishes at 3.5 seconds. The new code reveals mark 0 at 0.7 and sees the click on the frame near 1.0. It then reveals marks 1 to 4 in that frame with one splash, leaving the same five marks counted. With three marks and no input, both versions take about 2.1 seconds.

A test should check three things, with the level's score keys set in `PlayerPrefs` and a `CheeseManager` reporting a known count. Without input, the marks below the capped count get `CountMe()` one per delay, and the ones above it never do. With a press after the first reveal, all remaining marks up to the cap are counted in that frame and exactly one extra splash plays. A reported count above the row size still never indexes past `listInks`.

@@ -2,7 +2,8 @@
  * Builds a row of score marks for the current level and reveals them one by one at the end. Awake
  * reads two PlayerPrefs values keyed by the level name, the mark count under the suffix gc and the
  * already-scored count under c, and instantiates the row. countFinalScore is a coroutine that then
- * marks as many as the CheeseManager reports.
+ * marks as many as the CheeseManager reports, one by one, unless the player skips the reveal with a
+ * click, a key or a touch, which reveals every remaining mark at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,7 @@
     public GameObject inksToInstantiate;
     CheeseManager cm;
     float deltaXpositionInk = 1.5f;
+    float delayBetweenInks = 0.7f;
     AudioClip SFXSplash;
 
     void Awake()
@@ -28,6 +30,23 @@
         scoreAlready = PlayerPrefs.GetInt(lvlNameC);
         instantiateInks(scoreMaxtoDo);
         SFXSplash = Resources.Load("splash", typeof(AudioClip)) as AudioClip;
+    }
+
+    // True on the frame the player clicks, presses any key or starts touching the screen.
+    bool skipPressed()
+    {
+        if (Input.anyKeyDown)
+        {
+            return true;
+        }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     void instantiateInks(int nbToInstantiate)
@@ -62,21 +81,50 @@
 	public IEnumerator countFinalScore()
     {
         int cheeseScore = cm.howManyCheeses();
-        // Capped so the count never indexes past the row; each mark then waits 0.7 seconds before
-        // it splashes.
+        // Capped so the count never indexes past the row; each mark then waits delayBetweenInks
+        // seconds before it splashes, unless the player skips the reveal with a click, a key or a
+        // touch.
         if (cheeseScore > scoreMaxtoDo)
         {
             cheeseScore = scoreMaxtoDo;
         }
+        bool skipRequested = false;
         int j = 0;
-        while (j < cheeseScore)
+        while (j < cheeseScore && !skipRequested)
         {
-            yield return new WaitForSeconds(0.7f);
-            GameObject tmp = listInks[j] as GameObject;
-            tmp.GetComponent<ScoreInkIndividual>().CountMe();
+            float elapsed = 0f;
+            while (elapsed < delayBetweenInks && !skipRequested)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                if (skipPressed())
+                {
+                    skipRequested = true;
+                }
+            }
+            if (skipRequested)
+            {
+                break;
+            }
+            countInk(j);
             audio.PlayOneShot(SFXSplash);
             j++;
         }
+        // A skip reveals every mark still waiting at once, with a single splash for the lot.
+        if (j < cheeseScore)
+        {
+            for (; j < cheeseScore; j++)
+            {
+                countInk(j);
+            }
+            audio.PlayOneShot(SFXSplash);
+        }
+    }
+
+    void countInk(int index)
+    {
+        GameObject tmp = listInks[index] as GameObject;
+        tmp.GetComponent<ScoreInkIndividual>().CountMe();
     }
     
 }
